String columns are always created as NVARCHAR2 with their configured size when a size is set. With Oracle's default settings, NVARCHAR2 holds at most 2000 characters, so any export column configured longer than that makes the whole CREATE TABLE fail, and the export never starts. Such columns should be created as NCLOB instead, just as unsized columns already are. Databases configured for extended string sizes should be able to raise the limit and keep NVARCHAR2 for those columns. Exports whose sizes are already within the limit must produce exactly the same DDL as today.

In GetCreateTableCommandText, each exported String column is mapped by one test. If DBStringSize is -1, the column becomes NCLOB. Otherwise it becomes NVARCHAR2(size), whatever the size is. Oracle caps NVARCHAR2 under the default MAX_STRING_SIZE = STANDARD setting at 4000 bytes. With the default AL16UTF16 national character set, that is 2000 characters. A column configured with a size of 4000 therefore produces a declaration that Oracle rejects, and because it sits inside a single CREATE TABLE statement, the whole table is never created. The generator already knows a type that has no such limit, NCLOB, and already uses it for unsized columns. The gap is that it does not use NCLOB when a size is set but too large.

I want the String branch to choose NVARCHAR2 only when the size is not -1 and is at most a configurable limit. Everything else falls through to NCLOB. The limit defaults to 2000, the standard-setting maximum. A database running MAX_STRING_SIZE = EXTENDED allows 32767 bytes, so up to 16383 characters with AL16UTF16. On such a database, someone who wants NVARCHAR2(4000) can raise the limit. The limit lives on the generator as a settable property backed by a field, with a public constant for the default. A new two-argument constructor takes the dbVersion and the limit together, so the value can be given at construction.

I considered reading the limit from the dbVersion string that the constructor already receives. The server version does not say what MAX_STRING_SIZE or the national character set is, though. Version parsing would guess, while an explicit limit with a safe default does not. I also considered clamping the size down to the limit instead of switching to NCLOB. That would quietly truncate exported values, such as long distinguished names or descriptions, so switching type is the better fallback.

Compatibility is the main constraint. DBUtilities builds the generator with new OracleCommandGenerator(connection.ServerVersion). That call keeps compiling and now gets the default limit of 2000. Every size from 1 up to 2000 produces the same NVARCHAR2(n) text as before, and -1 still gives NCLOB. The only DDL that changes is for sizes above 2000, which today yields a statement the server refuses under standard settings. The comparison is inclusive, so a size of exactly 2000 stays NVARCHAR2(2000). A size of 0 still passes the test and gives NVARCHAR2(0), as it does now. I am not taking on that case here, because it is a configuration error of a different kind.

The property setter rejects values below 1 with ArgumentOutOfRangeException. The file already throws a fully qualified System.NotSupportedException for unknown types, and the new exception is written the same way, without a new using directive. A limit of 0 or less would make every sized column NCLOB, which is almost certainly a mistake rather than a wish. The two-argument constructor assigns through the property, so the same check applies there.

GetInsertCommandText does not need to change. It lists the same exported columns with one ? each, whatever their type. Binding a string parameter to an NCLOB column is probably handled by the provider in the same way it is for the existing unsized columns, but that still has to be checked against the driver in use. The NULL/NOT NULL suffix and the comma handling follow the type keyword exactly as before, so an NCLOB column can still be NOT NULL. The header comment and the comment in the String case are updated to describe the fallback, so that neither claims that every sized column becomes NVARCHAR2.

Take a column "Description" with DBStringSize 4000, DBAllowsNull true, as the only column. Today this gives CREATE TABLE "T" ("Description" NVARCHAR2(4000) NULL). With the default limit it gives CREATE TABLE "T" ("Description" NCLOB NULL). With MaxNVarchar2Length set to 16383 it gives the NVARCHAR2(4000) text again. A column "Name" with size 256 gives "Name" NVARCHAR2(256) under both the old and new code.

A test should pin down several cases. Sizes 256, 2000 and 2001 under the default limit should give NVARCHAR2(256), NVARCHAR2(2000) and NCLOB. A size of -1 should still give NCLOB. The two-argument constructor with a raised limit should keep NVARCHAR2 for a size of 4000. Setting the limit to 0 should throw. A mixed table with a trailing non-exported column should still lose its trailing comma.

@@ -2,7 +2,8 @@
  * Builds the Oracle DDL and insert text used by the database export. Every table and column name
  * is wrapped in double quotes. Only ExportToDB columns appear. The insert text lists the same
  * columns, in the same order, as the create text, with one ? placeholder each, which DBUtilities
- * binds by position.
+ * binds by position. String columns sized above the NVARCHAR2 length limit (2000 characters by
+ * default, adjustable for databases using extended string sizes) are created as NCLOB.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,25 @@
 {
   public class OracleCommandGenerator : IDBCommandGenerator
   {
+    // NVARCHAR2 holds at most 4000 bytes under the default MAX_STRING_SIZE = STANDARD setting,
+    // which is 2000 characters with the default AL16UTF16 national character set.
+    public const int DefaultMaxNVarchar2Length = 2000;
+
+    private int maxNVarchar2Length = DefaultMaxNVarchar2Length;
+
+    // The longest DBStringSize still created as NVARCHAR2; longer string columns become NCLOB.
+    // Raise this for databases running with MAX_STRING_SIZE = EXTENDED.
+    public int MaxNVarchar2Length
+    {
+      get { return maxNVarchar2Length; }
+      set
+      {
+        if (value < 1)
+          throw new System.ArgumentOutOfRangeException("value", "The NVARCHAR2 length limit must be at least 1");
+        maxNVarchar2Length = value;
+      }
+    }
+
     public OracleCommandGenerator()
     {
     }
@@ -19,6 +39,12 @@
     public OracleCommandGenerator(string dbVersion)
       : base(dbVersion)
     {
+    }
+
+    public OracleCommandGenerator(string dbVersion, int maxNVarchar2Length)
+      : base(dbVersion)
+    {
+      MaxNVarchar2Length = maxNVarchar2Length;
     }
 
     public override string GetTruncateTableCommandText(string tableName)
@@ -47,9 +73,10 @@
           switch (column.DBType)
           {
             case DBColumnType.String:
-              // A DBStringSize of -1 means no fixed length, so the column becomes NCLOB; any other
-              // value, such as 256, gives NVARCHAR2(256).
-              if(column.DBStringSize != -1)
+              // A DBStringSize of -1 means no fixed length, so the column becomes NCLOB. A size above
+              // MaxNVarchar2Length also becomes NCLOB, because Oracle would reject the NVARCHAR2
+              // declaration. Any other value, such as 256, gives NVARCHAR2(256).
+              if(column.DBStringSize != -1 && column.DBStringSize <= MaxNVarchar2Length)
               {
                 sb.AppendFormat("NVARCHAR2({0}) ", column.DBStringSize);
               }
